Writing a tax rate onto a TSteuersatz row accepts any decimal, including negative values or values above 100. Such a rate would be stored in fSteuersatz as it is and later turned into VAT. Setting an impossible rate should fail right away instead.

The Steuersatz property writes whatever decimal it receives straight into the Steuersatz slot, and that slot is registered against fSteuersatz. Nothing checks the value. The rate is handled as a percentage throughout the program: callers fall back to 19 or 19m when no row is found, and pass the property to Steuer.GetSteuer or assign it to a position's MwSt. A negative rate or one above 100 cannot be a valid percentage. Today it is still written into the row, and it surfaces much later as a wrong tax amount far from where the bad value came in.

I want the check inside this class, at the one point where a rate enters a row, and not at each call site that builds a TSteuersatz. A small private static helper validates the value and returns it, and the setter passes its value through that helper. This keeps the setter a one-liner in the same style as its neighbours. The getter stays unchecked on purpose. Reading existing data must not start throwing, and rows loaded from the database probably arrive through the base class rather than through this property setter, so loading is unaffected.

Bounds are inclusive. 0 stays valid because tax-free rates exist, and 100 is the upper edge of a percentage. A value such as 0.19 cannot be told apart from a genuine 0.19 percent, so it still passes. The check only rejects values that can never be a percentage. The exception is System.ArgumentOutOfRangeException, fully qualified because the file has no using for System. It names the parameter, carries the offending value and explains the range. The existing object initialisers that set 19 or 19m keep working unchanged.

With the current lines, new TSteuersatz { Steuersatz = -7m } stores -7 and raises nothing. With the new lines it throws ArgumentOutOfRangeException carrying -7. Steuersatz = 19m stores 19 under both versions. A test should cover 0, 100, 19 and 7 as accepted, -0.01 and 100.01 as rejected, and a read of a rejected assignment to confirm the previous value is left untouched.

@@ -51,7 +51,7 @@
             // Read through GetDecimal from fSteuersatz, so the rate keeps decimal precision
             // instead of passing through a float.
             get { return this.GetDecimal((int)Columns.Steuersatz); }
-            set { this[(int)Columns.Steuersatz] = value; }
+            set { this[(int)Columns.Steuersatz] = CheckSteuersatz(value); }
         }
 
         public byte Prio
@@ -94,5 +94,22 @@
             this.RegisterColumn((int)Columns.StSchlIGL, "kStSchlIGL");
             this.RegisterColumn((int)Columns.StSchlUStIGL, "kStSchlUStIGL");
         }
+
+        /// <summary>
+        /// Rejects rates that cannot be a percentage. fSteuersatz holds the rate in percent, as in 19
+        /// for nineteen percent, so only values from 0 to 100 inclusive are accepted.
+        /// </summary>
+        private static decimal CheckSteuersatz(decimal value)
+        {
+            if (value < 0m || value > 100m)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The tax rate must be between 0 and 100 percent.");
+            }
+
+            return value;
+        }
     }
 }
